The latest payment type shown for a vendor is not dependable. When a vendor has several counted payments on its latest payment date, the query may pick any of them, so the same data can report Check on one run and EFT on the next. The rules for which payments count are also written out twice, once for the totals and once for the latest payment, and can drift apart. State them once. On a shared latest date, report the type of the largest payment; for equal amounts prefer Check, then Credit Card, then EFT. Totals, counts, vendors and the public properties must stay as they are.

The vendor query touches the payment table PM30200 in two places. The derived table spend sums the qualifying payments per vendor, and the cross apply named lstp goes back to the same table to fetch one row, whose PYENTTYP becomes LastPaymentType. The two pieces are meant to talk about the same payments, but nothing ties them together except that somebody has typed the same conditions twice.

The visible fault is in the cross apply. It takes top 1 ordered by pmt.DOCDATE desc and by nothing else. If two qualifying payments of a vendor share the latest DOCDATE, SQL Server is free to return either one, and which one comes back can depend on the plan or the physical order of the rows. The type is then an accident, although the rest of the row is well defined.

Take a vendor with two counted payments dated 15 March, a check of 200.00 with PYENTTYP 0 and an EFT of 900.00 with PYENTTYP 3. The present query gives Amount 1100.00, PaymentCount 2, EftAmount 900.00 and EftCount 1 every time, but LastPaymentType can be Check or EFT. With the new ordering the EFT row ranks first because its DOCAMNT is larger, so the answer is always EFT, and the four figures are the same as before.

I need a tie-breaker that makes sense to a reader of the result and that uses columns the query already relies on. The amount fits: if a vendor is paid twice on one day, the larger payment is the better description of how it is paid. When the amounts are equal too, ascending PYENTTYP gives Check, Credit Card, EFT, since the codes are 0, 2 and 3. Payments that still tie after that have the same type, so it no longer matters which one ranks first.

The smallest fix would be to extend the order by inside the cross apply. That cures the wobble but leaves the duplicated conditions, and these are the more likely source of the next mistake. If someone allows a further payment type in the totals and forgets the second list, a vendor paid only that way has a positive Amount but no lstp row, and the cross apply then drops it from the result without a word.

Another way is to keep both subqueries and build their shared where clause from one C# string. That removes the repeated text, yet the latest payment is still looked up separately from the sums. I prefer to let SQL express the relation: one common table expression, CountedPayments, picks the payments that count and ranks them per vendor, and a second, VendorSpend, groups that set. The totals and the latest type then cannot disagree about which payments exist.

The ranking is row_number over a partition by VENDORID, ordered by DOCDATE desc, DOCAMNT desc and PYENTTYP. VendorSpend carries the code of the top row out of the grouping with max over a case that yields PYENTTYP for rank 1 and -1 for every other row. All counted codes are zero or more, so the -1 never wins, and a check with code 0 still comes through as 0. Using -1 rather than leaving out the else branch also avoids the server's warning about nulls in an aggregate.

Dropping the cross apply needs some care, because it also acts as a filter: a vendor with no lstp row disappears. The spend join is a left join, but the WHERE clause demands isnull(spend.Amount, 0) > 0, so a vendor without counted payments fails there anyway. Because the cross apply conditions match those of the sums today, every vendor that passes the WHERE clause also has an lstp row. Removing the cross apply therefore changes neither which vendors come back nor how many rows each one gets.

The conditions themselves move over with the same meaning: DOCTYPE 6, both date bounds inclusive, the BCHSOURC pattern, the three payment types, the SY03100 exclusion, the blank or functional currency, and VOIDED 0. I qualify the bare column names with pmt, which is the only table in that scope, so they resolve to the same columns. The enrollment join stays conditional and now runs straight into the WHERE text; its trailing space keeps the two apart.

The numbers 0, 2 and 3 are a smaller version of the same problem. They stand in two in lists, in the card and EFT sums, and in the case that turns a code into a text. I give them names as private constants and pass them as parameters beside @DateFrom and @DateTo, so the SQL reads as a comparison with @EftType rather than with a bare 3. The case keeps its Other branch, although the filter lets none of the remaining codes through.

There is one syntax trap. A with clause that is not first in its batch needs the statement before it to be terminated, and here the batch opens with a declare and a set for @FuncCurr. That set has no semicolon now, so it gets one. The variable has to be assigned before the main select in any case, because the currency condition in CountedPayments uses it, so the order of the statements stays.

On the C# side the two expressions go into private static methods that return text, and GetVendors puts them in front of the main select. I add no public property on purpose. The qualification code loads the result of GetVendors into a worksheet through LoadFromCollection with headers on, and the public properties probably become the columns there, so an extra one would probably change the sheet. Private constants and methods should not show up in it.

As for cost, the present form asks for the payment table once for the sums and again through the cross apply, where it selects every column to use just one. The new form reads a handful of columns from one reference to the table, at the price of a sort for the ranking. I expect that to be no worse, but it is probably worth looking at the plan on a company with a long payment history before relying on it.

A test against a small database should pin down the tie first: the 200.00 check and the 900.00 EFT on one date must give EFT, and two payments of equal amount, one check and one card, must give Check. A larger but older payment must not beat a smaller one on a later date. A vendor whose only payment is a check should come back as Check, which guards the code 0 against the -1 filler. Beyond that, a vendor with only voided payments should stay out of the result, and payments dated exactly on @DateFrom and @DateTo should both still count.

@@ -4,7 +4,9 @@
  * address, internet address and payment history tables. When the MEEP_VendorEnrollment table
  * exists it also drops vendors whose enrollment status is 1. It yields one VendorInfo per row.
  * VendorPhone and Extension are computed from the stored Phone1 value through Utils, and the
- * private properties are filled only by the object initializer inside GetVendors.
+ * private properties are filled only by the object initializer inside GetVendors. The payment
+ * figures and the latest payment type come from one set of counted payments, which
+ * CountedPaymentsSql defines.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -13,6 +15,14 @@
 {
     public class VendorInfo
     {
+        /// <summary>
+        /// The PYENTTYP codes of the payments that count. They reach the query as parameters, and
+        /// their ascending order settles ties between equal payments made on the same day.
+        /// </summary>
+        private const int CheckPaymentType = 0;
+        private const int CreditCardPaymentType = 2;
+        private const int EftPaymentType = 3;
+
         public string VendorID { get; set; }
         public string VendorName { get; set; }
         public string VendorStreetAddress { get; set; }
@@ -41,7 +51,7 @@
         /// <summary>
         /// Spend figures and counts cover the payment window passed to GetVendors; AnnualSpend and
         /// PaymentCount cover all counted payments, and the EFT and card figures are subsets of
-        /// them.
+        /// them. CountedPaymentsSql decides which payments count.
         /// </summary>
         public decimal AnnualSpend { get; set; }
         public int PaymentCount { get; set; }
@@ -51,7 +61,9 @@
         public int CcardCount { get; set; }
         /// <summary>
         /// Holds Check, Credit Card, EFT or Other, from the payment type of the vendor's latest
-        /// counted payment.
+        /// counted payment. When several counted payments share the latest date, the largest one
+        /// decides, and for equal amounts Check goes before Credit Card and Credit Card before
+        /// EFT.
         /// </summary>
         public string Last_Payment_Type { get; set; }
 
@@ -88,14 +100,17 @@
                 // the query runs in companies without these tables.
                 var meepExists = (int)command.ExecuteScalar() > 0;
                 // @FuncCurr is the first FUNLCURR in MC40000, or empty when there is none, and
-                // payments count only in that currency or a blank one. The spend subquery totals
-                // qualifying DOCTYPE 6 payments per vendor, splitting out PYENTTYP 3 as EFT and 2
-                // as card. The cross apply takes the latest such payment by DOCDATE for
-                // LastPaymentType. Address fields prefer rmt over prm, then an empty string.
-                // Vendors need VENDSTTS 1 and a positive total, and when the enrollment table is
-                // present a missing enrollment counts as status 0 and is kept.
+                // payments count only in that currency or a blank one. CountedPayments picks and
+                // ranks the payments that count, and VendorSpend sums them per vendor and keeps
+                // the type code of the top ranked one for LastPaymentType. The set statement ends
+                // in a semicolon because a with clause must follow a terminated statement.
+                // Address fields prefer rmt over prm, then an empty string. Vendors need VENDSTTS
+                // 1 and a positive total, and when the enrollment table is present a missing
+                // enrollment counts as status 0 and is kept.
                 sqlText = $"declare @FuncCurr char(15)" + System.Environment.NewLine +
-                          $"set @FuncCurr = isnull((select top 1 FUNLCURR from {safeDbName}.dbo.MC40000), '')" + System.Environment.NewLine +
+                          $"set @FuncCurr = isnull((select top 1 FUNLCURR from {safeDbName}.dbo.MC40000), '');" + System.Environment.NewLine +
+                          "with " + CountedPaymentsSql(safeDbName) + "," + System.Environment.NewLine +
+                          VendorSpendSql() + System.Environment.NewLine +
                           "SELECT VendorName = vnd.VNDCHKNM" + System.Environment.NewLine +
                           "   , VendorID = vnd.VENDORID" + System.Environment.NewLine +
                           "   , TaxId = vnd.TXIDNMBR" + System.Environment.NewLine +
@@ -116,38 +131,17 @@
                           "  , EftCount = spend.EftCount " + System.Environment.NewLine +
                           "  , CcardAmount = spend.CcardAmount " + System.Environment.NewLine +
                           "  , CcardCount = spend.CcardCount " + System.Environment.NewLine +
-                          "  , LastPaymentType = case lstp.PYENTTYP " + System.Environment.NewLine +
-                          "                      when 0 then 'Check' " + System.Environment.NewLine +
-                          "                      when 2 then 'Credit Card'" + System.Environment.NewLine +
-                          "                      when 3 then 'EFT'" + System.Environment.NewLine +
+                          "  , LastPaymentType = case spend.LastPaymentCode " + System.Environment.NewLine +
+                          "                      when @CheckType then 'Check' " + System.Environment.NewLine +
+                          "                      when @CardType then 'Credit Card'" + System.Environment.NewLine +
+                          "                      when @EftType then 'EFT'" + System.Environment.NewLine +
                           "                      else 'Other' end" + System.Environment.NewLine +
                           $"FROM {safeDbName}.dbo.PM00200 vnd " + System.Environment.NewLine +
                           $"left join {safeDbName}.dbo.PM00300 rmt on rmt.VENDORID = vnd.VENDORID and rmt.ADRSCODE = vnd.VADCDTRO " + System.Environment.NewLine +
                           $"left join {safeDbName}.dbo.PM00300 prm on prm.VENDORID = vnd.VENDORID and prm.ADRSCODE = vnd.VADDCDPR " + System.Environment.NewLine +
                           $"left join {safeDbName}.dbo.SY01200 inet on inet.Master_Type = 'VEN' AND inet.Master_ID = vnd.VENDORID AND inet.ADRSCODE = isnull (rmt.ADRSCODE, prm.ADRSCODE) " +
-                          $"left join (select VENDORID, Amount = sum(pmt.DOCAMNT), PaymentCount = count(*)" + System.Environment.NewLine +
-                          "             , EftAmount = sum(case when pmt.PYENTTYP = 3 then pmt.DOCAMNT else 0 end)" + System.Environment.NewLine +
-                          "             , EftCount = sum(case when pmt.PYENTTYP = 3 then 1 else 0 end)" + System.Environment.NewLine +
-                          "             , CcardAmount = sum(case when pmt.PYENTTYP = 2 then pmt.DOCAMNT else 0 end)" + System.Environment.NewLine +
-                          "             , CcardCount = sum(case when pmt.PYENTTYP = 2 then 1 else 0 end)" + System.Environment.NewLine +
-                          $"             from {safeDbName}.dbo.PM30200 pmt" + System.Environment.NewLine +
-                          "            where pmt.DOCTYPE = 6 and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE <= @DateTo " + System.Environment.NewLine +
-                          "              and BCHSOURC LIKE '%_Cchecks'" + System.Environment.NewLine +
-                          "              and PYENTTYP in (0, 2, 3)" + System.Environment.NewLine +
-                          $"              and pmt.VENDORID not in (select VENDORID from {safeDbName}.dbo.SY03100)" + System.Environment.NewLine +
-                          "              and (CURNCYID = '' or CURNCYID = @FuncCurr)" + System.Environment.NewLine +
-                          "              and VOIDED = 0" + System.Environment.NewLine +
-                          "\t\t\t  group by VENDORID) spend on vnd.VENDORID = spend.VENDORID" + System.Environment.NewLine +
+                          "left join VendorSpend spend on vnd.VENDORID = spend.VENDORID" + System.Environment.NewLine +
                           (meepExists ? $"left join {safeDbName}.dbo.MEEP_VendorEnrollment enrl on enrl.VENDORID = vnd.VENDORID " : string.Empty) +
-                          $"cross apply (select top 1 * from {safeDbName}.dbo.PM30200 pmt" + System.Environment.NewLine +
-                          "              where pmt.VENDORID = spend.VENDORID" + System.Environment.NewLine +
-                          "                and pmt.DOCTYPE = 6 and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE <= @DateTo " + System.Environment.NewLine +
-                          "                and BCHSOURC LIKE '%_Cchecks'" + System.Environment.NewLine +
-                          "                and PYENTTYP in (0, 2, 3)" + System.Environment.NewLine +
-                          $"                and pmt.VENDORID not in (select VENDORID from {safeDbName}.dbo.SY03100)" + System.Environment.NewLine +
-                          "                and (CURNCYID = '' or CURNCYID = @FuncCurr)" + System.Environment.NewLine +
-                          "                and VOIDED = 0" + System.Environment.NewLine +
-                          "             Order by pmt.DOCDATE desc) lstp" + System.Environment.NewLine +
                           "WHERE vnd.VENDSTTS = 1 and isnull(spend.Amount, 0) > 0"  + System.Environment.NewLine +
                           (meepExists ? " and isnull(enrl.MEEP_EnrollmentStatus, 0) <> 1" : string.Empty);
 
@@ -158,6 +152,11 @@
                 // bracketed text because object names cannot be passed as parameters.
                 command.Parameters.AddWithValue("@DateFrom", dateFrom);
                 command.Parameters.AddWithValue("@DateTo", dateTo);
+                // The same three codes serve the payment filter, the EFT and card figures and the
+                // text of LastPaymentType.
+                command.Parameters.AddWithValue("@CheckType", CheckPaymentType);
+                command.Parameters.AddWithValue("@CardType", CreditCardPaymentType);
+                command.Parameters.AddWithValue("@EftType", EftPaymentType);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -166,6 +165,8 @@
                         // Most text columns come wrapped in coalesce or isnull, and the spend
                         // figures are never null here because the WHERE clause keeps only vendors
                         // with a positive spend total, which needs a matching spend row.
+                        // LastPaymentType is never null either, since every branch of its case
+                        // expression yields a text.
                         var vendorInfo = new VendorInfo()
                         {
                             VendorName = ((string)reader["VendorName"]).Trim(),
@@ -201,5 +202,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Defines CountedPayments, the only place that says which payments count: DOCTYPE 6 inside
+        /// the date window, not voided, of a counted type and currency, and not for a vendor listed
+        /// in SY03100. PaymentRank 1 marks each vendor's latest payment; on a shared date the
+        /// larger amount ranks first, then the lower type code.
+        /// </summary>
+        private static string CountedPaymentsSql(string safeDbName)
+        {
+            return "CountedPayments as (" + System.Environment.NewLine +
+                   "    select pmt.VENDORID, pmt.DOCAMNT, pmt.PYENTTYP" + System.Environment.NewLine +
+                   "         , PaymentRank = row_number() over (partition by pmt.VENDORID" + System.Environment.NewLine +
+                   "                           order by pmt.DOCDATE desc, pmt.DOCAMNT desc, pmt.PYENTTYP)" + System.Environment.NewLine +
+                   $"      from {safeDbName}.dbo.PM30200 pmt" + System.Environment.NewLine +
+                   "     where pmt.DOCTYPE = 6 and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE <= @DateTo" + System.Environment.NewLine +
+                   "       and pmt.BCHSOURC LIKE '%_Cchecks'" + System.Environment.NewLine +
+                   "       and pmt.PYENTTYP in (@CheckType, @CardType, @EftType)" + System.Environment.NewLine +
+                   $"       and pmt.VENDORID not in (select VENDORID from {safeDbName}.dbo.SY03100)" + System.Environment.NewLine +
+                   "       and (pmt.CURNCYID = '' or pmt.CURNCYID = @FuncCurr)" + System.Environment.NewLine +
+                   "       and pmt.VOIDED = 0)";
+        }
+
+        /// <summary>
+        /// Defines VendorSpend, one row per vendor with the totals over CountedPayments and the
+        /// type code of the payment ranked first. The other payments give -1 there, which is below
+        /// every counted code and so never wins the max.
+        /// </summary>
+        private static string VendorSpendSql()
+        {
+            return "VendorSpend as (" + System.Environment.NewLine +
+                   "    select VENDORID, Amount = sum(DOCAMNT), PaymentCount = count(*)" + System.Environment.NewLine +
+                   "         , EftAmount = sum(case when PYENTTYP = @EftType then DOCAMNT else 0 end)" + System.Environment.NewLine +
+                   "         , EftCount = sum(case when PYENTTYP = @EftType then 1 else 0 end)" + System.Environment.NewLine +
+                   "         , CcardAmount = sum(case when PYENTTYP = @CardType then DOCAMNT else 0 end)" + System.Environment.NewLine +
+                   "         , CcardCount = sum(case when PYENTTYP = @CardType then 1 else 0 end)" + System.Environment.NewLine +
+                   "         , LastPaymentCode = max(case when PaymentRank = 1 then PYENTTYP else -1 end)" + System.Environment.NewLine +
+                   "      from CountedPayments" + System.Environment.NewLine +
+                   "     group by VENDORID)";
+        }
     }
 }
